When a layout variant ID exists in both the template and the picture, the option grid lists it twice, once for each copy. Writing visibility back then runs over both rows, and each row updates both copies. So the picture's row always decides the final state, and toggling the template's row for that variant has no lasting effect. The grid should show one row per variant ID, so that a visibility change on a shared variant reaches both copies and is not undone by a second, unedited row.

GetLayouts builds the list the grid shows. It adds the template's variants first, if there is a template, and then the picture's own. The result goes into Layouts and becomes one grid row per entry. SetLayouts runs after any grid edit. It walks every entry in Layouts, looks up the entry's ID in the picture and in the template, and copies the entry's Visible value onto every item it finds. The doc comment states this on purpose: each copy found under an ID gets the grid's visibility.

The two halves do not agree when an ID is present in both pictures. GetLayouts then yields two entries with the same ID. SetLayouts treats each of them as the authority for both copies. The loop goes in list order, so the template entry writes first and the picture entry writes last. Whatever the picture entry holds overwrites what the template entry just wrote, and it does so in both pictures.

Here is an example. The template has variant 7 with Visible true. The picture also has variant 7 with Visible true, and variant 9 of its own. Today the rows are template-7, picture-7 and picture-9. The user unchecks template-7, so that entry's Visible becomes false. SetLayouts sets picture item 7 and template item 7 to false, then reaches the picture-7 entry, which still says true, and sets both back to true. The assembly panel repaints with variant 7 still visible and the edit is lost. The row probably snaps back at the next rebuild, because setting Visible most likely fires a layer change.

With one entry per ID the rows become template-7 and picture-9. Unchecking variant 7 makes SetLayouts write false to the picture copy and to the template copy, and nothing writes to them again. Editing picture-9 behaves exactly as before, because it is only in the picture and the template lookup returns null.

One alternative is to keep both rows and have each row write only to its own picture. That throws away what SetLayouts is clearly meant to do, which is keep both copies of a variant in step. It would also leave two check boxes for what the user sees as one variant, and they could disagree. Another alternative is to work out in SetLayouts which row changed. The grid callback has no arguments, so SetLayouts cannot tell which row was edited. Removing duplicates where the list is built is the one place that fixes the cause. It also keeps SetLayouts' sync-both-copies behaviour, which is then correct.

I put the filtering in a small static helper that GetLayouts uses for both sources in place of AddRange. It adds a variant only if no entry with an equal ID is already in the list. I compare IDs with Object.Equals through List.Exists, so the code does not depend on the exact type of ID and needs no new import. The template is added first, so for a shared ID the template's entry is kept and stays in its current position, and the order of the other rows is unchanged. A repeated ID inside a single picture is collapsed the same way, which avoids the same last-row-wins conflict there.

There is one edge case. If the two copies start with different visibility, the single row shows the template's value, and the picture copy keeps its own value until the user edits any row. At that point SetLayouts aligns both copies. Before, the user saw two rows with two values, but editing the template one could never stick, so showing one value is no worse and the edit now works. A picture or template with no variants contributes nothing, as before. With no main form open, GetLayouts still returns an empty array before any of this runs.

Nothing outside GetLayouts changes in behaviour. SetData still stores the array in Layouts and passes it to the row creator, and SetLayouts still looks up by ID in both pictures and repaints once. Layouts is public, and for shared IDs it now holds fewer entries. That is the intended difference. The page code only constructs the control and exposes it through OptionControl, so nothing else should be affected.

Several comments describe the list, and each must match the new behaviour. The header explains how SetData gets its rows. The Layouts field doc says entries are matched back by ID. The GetLayouts summary describes the ordering. The SetLayouts summary says each copy gets "the grid's visibility", which now needs to say it is the single row kept for that ID. I update all four so they state the one-row-per-ID rule.

A test should build a template and a picture that both hold a variant with the same ID, plus one variant each that is not shared. It should check that Layouts has three entries in template-then-picture order. It should then flip the shared entry's Visible and run the grid callback, and check that both copies end up with the new value. Another case should check that a variant only in the picture is still written when no template is present.

@@ -1,7 +1,8 @@
 /*
  * Shows the layout variants of the picture open in the main form, and of its template, in an
  * editable grid, and writes visibility edits back to those pictures. SetData reads the variants
- * through GetLayouts and rebuilds every row, passing OptionChangedByGrid as the row callback. A
+ * through GetLayouts, which keeps a single row per variant ID even when the template and the
+ * picture both define it, and rebuilds every row, passing OptionChangedByGrid as the row callback. A
  * grid edit runs that callback, which raises _isUpdating, copies each variant's visibility onto
  * the matching picture items in SetLayouts and repaints the assembly panel. Rows are rebuilt on
  * layer-manager change events and whenever the grid gains focus. The change handler added in the
@@ -47,7 +48,8 @@
         
         /// <summary>
         /// Holds the variants from the last SetData. SetLayouts matches them back to picture items
-        /// by ID rather than writing to them directly.
+        /// by ID rather than writing to them directly. Each ID occurs at most once, so no two entries
+        /// write conflicting visibility to the same picture item.
         /// </summary>
         private DynLayoutVariant[] _layouts;
         public GALVONIXGrid galvonixOptionGrid
@@ -94,7 +96,9 @@
 
         /// <summary>
         /// Returns an empty array when no form is open; template layouts come first, then the
-        /// picture's own.
+        /// picture's own. A variant whose ID is already listed is left out, so a variant defined in
+        /// both the template and the picture yields only the template's entry, in the template's
+        /// position.
         /// </summary>
         private DynLayoutVariant[] GetLayouts()
         {
@@ -105,17 +109,35 @@
             List<DynLayoutVariant> layouts = new List<DynLayoutVariant>();
             if (_ParentPage.MainForm.AssemblyPanel.TemplatePicture != null)
             {
-                layouts.AddRange(_ParentPage.MainForm.AssemblyPanel.TemplatePicture.GetLayouts());
+                AddDistinctLayouts(layouts, _ParentPage.MainForm.AssemblyPanel.TemplatePicture.GetLayouts());
             }
             // Only the template is null-checked. A form with no picture in its assembly panel
             // throws here.
-            layouts.AddRange(_ParentPage.MainForm.AssemblyPanel.Picture.GetLayouts());
+            AddDistinctLayouts(layouts, _ParentPage.MainForm.AssemblyPanel.Picture.GetLayouts());
             return layouts.ToArray();
         }
 
         /// <summary>
+        /// Appends the variants of source whose ID is not yet in layouts, keeping their order.
+        /// SetLayouts writes every entry to all copies sharing its ID, so two entries with the same
+        /// ID would overwrite each other and the later one would always win.
+        /// </summary>
+        private static void AddDistinctLayouts(List<DynLayoutVariant> layouts, IEnumerable<DynLayoutVariant> source)
+        {
+            foreach (DynLayoutVariant layout in source)
+            {
+                DynLayoutVariant candidate = layout;
+                if (!layouts.Exists(existing => Object.Equals(existing.ID, candidate.ID)))
+                {
+                    layouts.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
         /// A variant ID may exist in the picture, the template, both or neither; each copy found
-        /// gets the grid's visibility.
+        /// gets the visibility of the single row GetLayouts kept for that ID, so an edit on a shared
+        /// variant reaches both copies and no second row undoes it.
         /// </summary>
         private void SetLayouts()
         {
